Once a trigger has gone out over TCP and the COM port, there is no way to send it again. If a timing client connects late, drops off briefly, or the serial line misses a burst, the operator can see the missed triggers in the table but cannot forward them. The trigger view should let the operator resend every trigger in the table, oldest first, or just the row they have selected. The resent data must be byte-for-byte what was sent the first time. The GAZ board must not be fed the triggers twice, and the operator should get a notice of what was resent.

Today each trigger takes one path through `TriggerReceived`. Inside `_triggerLock` it is serialized by `DaldemexAsciiSerializer`. A `TriggerDtoModel` for the table is queued onto the dispatcher. The string goes to `_tcpServer` and then `_serialCom`, each in its own try/catch that reports through `_uiNotificationHandler`, and the trigger finally reaches `_gazBoard`. After that the ASCII string exists only inside the table row, and this class keeps no reference to it. The only command is `ClearTriggers`, which empties the collection. If a TCP client was not connected when a trigger came in, or the serial write failed and raised "Error sending data via serial connection.", that trigger is lost to that output for good. The table still lists it.

What is missing is a record of what was sent, in the order it was sent, plus commands that replay that record. I want two commands next to `ClearTriggers`: `ResendTriggers` for everything since the last clear, and `ResendSelectedTrigger` for one row. The second needs a `SelectedTrigger` property the table can bind its selection to. It raises `RaisePropertyChangedEvent` the same way `Event` does.

For the record I keep a private list of small `SentTrigger` entries. Each holds the `TriggerDtoModel` that went into the table and the exact `daldemexAsciiString` it was sent as. I store the string rather than the `TriggerDto` because re-serializing would not reproduce the original. `TriggerReceived` passes `triggerSourceAware: eventInactive`, and `eventInactive` is read from `_event.State` at the moment of arrival. Take a trigger that arrives while the event is in neither LIVE nor ACTIVE, so it is serialized source-aware. If the event goes LIVE before the operator resends, serializing again gives the non-source-aware form. A client would then get a different line for the same trigger. Keeping the string makes a resend identical to the first send.

I considered reading the string back out of `TriggerDtoModel` instead of keeping a parallel list. This class only ever hands the string to its constructor and never reads anything from it, so I won't assume a property there. A private entry type keeps the record under this class's control.

To tie a table row to its string, the model has to exist before the dispatcher runs. Today it is built inside the `BeginInvoke` lambda. I build it inside the lock instead, record it with its string, and let the lambda only insert it. The model is probably a plain data object, so building it on the trigger thread should be harmless, but this is worth checking. For the selected row I look the entry up with `ReferenceEquals`. That way, if `TriggerDtoModel` happens to compare by value, two identical repeated triggers still stay separate rows with separate entries.

The two send blocks move into one `SendToOutputs` method. Live triggers and resends then go through the same TCP-then-serial order with the same error texts, "Error sending data via TCP" and "Error sending data via serial connection.". A failure on one output still does not stop the other. The live path keeps its order exactly: serialize, queue the row, TCP, serial, then `_gazBoard?.AddTrigger` last, still inside the lock. The existing comment about that order stays true.

The GAZ board is deliberately left out of resends. `AddTrigger` feeds running times on the board. Giving it a trigger a second time would probably be taken as a new timing event and disturb the displayed lanes. The missed-data problem is about the ASCII outputs anyway, which is the board's own path only when its port is open.

Resends take `_triggerLock` for the whole batch. That keeps the replay in one piece, and a live trigger arriving meanwhile goes out before or after the batch, never in the middle. Holding the lock while writing to sockets and a COM port on the UI thread could freeze the window for a long batch. So the commands do their work in `Task.Run`, which needs `System.Threading.Tasks` imported. The selection is read on the UI thread before the task starts, so the task never touches the bound property.

Resend-all replays in arrival order, which is the order of the list, not the order of the table. The table inserts at index 0. If triggers A, B and C arrive in that order, the table shows C, B, A, and a resend sends A's string, then B's, then C's. That matches what a client would have received live. With an empty record, the operator is told "No triggers to resend." Otherwise the notice is "Resent 3 triggers." for this example. Notifications already come from the handler's own threads in the constructor, so raising them from the task fits how `_uiNotificationHandler` is used now.

For the single resend, no selection gives "No trigger selected to resend." and nothing is sent. There is one case the live path can produce. A trigger recorded just before the operator clears may still have its insert pending on the dispatcher. That row then appears after the clear, but its entry was cleared with the rest. If the operator selects that row, the lookup finds nothing and reports "The selected trigger is no longer available to resend." I prefer this to silently showing fewer triggers than today, so the display behaviour of clearing stays as it is.

`clearTriggers` therefore clears the record together with `Triggers`, under the same lock, and drops the selection. After a clear, "resend all" means the triggers since that clear, just as the table shows. The record grows in step with `Triggers`, which has no cap either, so I add no new limit here.

`Close` needs no change. A resend task still running during shutdown would only hit the existing catch blocks and report through the notification handler. The constructor signature, the `Event` setter and `ClearTriggers` are unchanged, so the main view model's construction and its `Event` assignment keep working. The class comment gains a sentence about resending, since it describes what the view does with triggers.

A test should pin down several things. After three triggers, resend-all writes the three stored strings to the TCP and serial fakes in arrival order and does not call the GAZ board again. A trigger recorded while the event was inactive is resent with its original source-aware string even after `Event` changes to a LIVE one. Selecting the second of two identical triggers resends exactly one line. After a clear, resend-all sends nothing and reports that there is nothing to resend. A serial fake that throws still lets the TCP fake receive every resent line.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
 using Daldemex.TimingUC.Utils;
@@ -20,6 +21,8 @@
     /**
      * The triggers of an event: made by the Mt1TriggerHandler from the event's heat runs, sent as Daldemex ASCII
      * to the TCP clients and the COM port, shown in the table, and given to the GAZ scoreboard when its port is open.
+     * The triggers listed since the last clear can be sent again, all or the selected one, to the TCP clients and the
+     * COM port as the same ASCII strings; the GAZ scoreboard does not get them a second time.
      */
     public class TriggerViewModel : BaseViewModel
     {
@@ -30,9 +33,27 @@
         private readonly Mt1TriggerHandler _triggerHandler;
         private readonly GazBoardManager _gazBoard;
         private readonly object _triggerLock = new object();
+        // Every trigger sent since the last clear, oldest first, with the ASCII string it was sent as.
+        private readonly List<SentTrigger> _sentTriggers = new List<SentTrigger>();
+        private TriggerDtoModel _selectedTrigger;
 
         public ICommand ClearTriggers { get; set; }
+        public ICommand ResendTriggers { get; set; }
+        public ICommand ResendSelectedTrigger { get; set; }
         public ObservableCollection<TriggerDtoModel> Triggers { get; set; }
+
+        /// <summary>
+        /// The row chosen in the trigger table, the one ResendSelectedTrigger sends again.
+        /// </summary>
+        public TriggerDtoModel SelectedTrigger
+        {
+            get { return _selectedTrigger; }
+            set
+            {
+                _selectedTrigger = value;
+                RaisePropertyChangedEvent("SelectedTrigger");
+            }
+        }
 
         /// <summary>
         /// A new event reapplies its precision and rounding to the GAZ board. A null event or setup
@@ -61,6 +82,8 @@
             _uiNotificationHandler = uiNotificationHandler;
             Triggers = new ObservableCollection<TriggerDtoModel>();
             ClearTriggers = new BaseCommand(clearTriggers);
+            ResendTriggers = new BaseCommand(resendTriggers);
+            ResendSelectedTrigger = new BaseCommand(resendSelectedTrigger);
 
             // The GAZ board is made only when its port is open at construction. Otherwise
             // _gazBoard stays null, and every GAZ call below is skipped through ?. . This branch
@@ -154,29 +177,17 @@
             lock (_triggerLock)
             {
                 daldemexAsciiString = DaldemexAsciiSerializer.Instance.Serialize(trigger, inverseAllChannels: false, triggerSourceAware: eventInactive);
+                // The row is made here so that the record and the table share it; a resend uses
+                // the string kept with it, not a new serialization under the current event state.
+                TriggerDtoModel model = new TriggerDtoModel(trigger, daldemexAsciiString);
+                _sentTriggers.Add(new SentTrigger(model, daldemexAsciiString));
                 Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                 {
                     // Every trigger is inserted, a repeated one too, newest first.
-                    Triggers.Insert(0, new TriggerDtoModel(trigger, daldemexAsciiString));
+                    Triggers.Insert(0, model);
                 }));
 
-                try
-                {
-                    _tcpServer?.SendToAllClients(daldemexAsciiString);
-                }
-                catch (Exception)
-                {
-                    _uiNotificationHandler.Notify("Error sending data via TCP");
-                }
-
-                try
-                {
-                    _serialCom?.Write(daldemexAsciiString);
-                }
-                catch (Exception)
-                {
-                    _uiNotificationHandler.Notify("Error sending data via serial connection.");
-                }
+                SendToOutputs(daldemexAsciiString);
 
                 // The board gets the trigger inside the same lock, after TCP and serial, so it
                 // sees the same order as the other outputs.
@@ -184,11 +195,82 @@
             }
         }
 
+        // Sends one ASCII string to the TCP clients and then the COM port. A failure on one
+        // output is reported and does not keep the string from the other.
+        private void SendToOutputs(string daldemexAsciiString)
+        {
+            try
+            {
+                _tcpServer?.SendToAllClients(daldemexAsciiString);
+            }
+            catch (Exception)
+            {
+                _uiNotificationHandler.Notify("Error sending data via TCP");
+            }
+
+            try
+            {
+                _serialCom?.Write(daldemexAsciiString);
+            }
+            catch (Exception)
+            {
+                _uiNotificationHandler.Notify("Error sending data via serial connection.");
+            }
+        }
+
+        // Sends every trigger since the last clear again, oldest first, as one batch that no
+        // live trigger can interrupt. The GAZ board is not given them again.
+        private void resendTriggers(object obj)
+        {
+            Task.Run(() =>
+            {
+                int count;
+                lock (_triggerLock)
+                {
+                    count = _sentTriggers.Count;
+                    foreach (SentTrigger sent in _sentTriggers)
+                    {
+                        SendToOutputs(sent.DaldemexAsciiString);
+                    }
+                }
+                _uiNotificationHandler.Notify(count == 0 ? "No triggers to resend." : "Resent " + count + " triggers.");
+            });
+        }
+
+        // Sends the selected row's trigger again, as the same string it was first sent as.
+        private void resendSelectedTrigger(object obj)
+        {
+            TriggerDtoModel selected = SelectedTrigger;
+            if (selected == null)
+            {
+                _uiNotificationHandler.Notify("No trigger selected to resend.");
+                return;
+            }
+
+            Task.Run(() =>
+            {
+                lock (_triggerLock)
+                {
+                    // By reference, so that two equal repeated triggers stay two rows.
+                    SentTrigger sent = _sentTriggers.FirstOrDefault(t => ReferenceEquals(t.Model, selected));
+                    if (sent == null)
+                    {
+                        _uiNotificationHandler.Notify("The selected trigger is no longer available to resend.");
+                        return;
+                    }
+                    SendToOutputs(sent.DaldemexAsciiString);
+                }
+                _uiNotificationHandler.Notify("Trigger resent.");
+            });
+        }
+
         private void clearTriggers(object obj)
         {
             lock (_triggerLock)
             {
                 Triggers.Clear();
+                _sentTriggers.Clear();
+                SelectedTrigger = null;
             }
         }
 
@@ -199,5 +281,18 @@
             _gazBoard?.Stop();
             _gazBoard?.ClearLanes();
         }
+
+        // A trigger as it was shown and sent: the table row and the exact ASCII string.
+        private class SentTrigger
+        {
+            public TriggerDtoModel Model { get; }
+            public string DaldemexAsciiString { get; }
+
+            public SentTrigger(TriggerDtoModel model, string daldemexAsciiString)
+            {
+                Model = model;
+                DaldemexAsciiString = daldemexAsciiString;
+            }
+        }
     }
 }
